A journal movement cannot be corrected in several steps. When one update brings both quantities of a journal row to zero, the row is deleted at once, so the next update for the same movement finds nothing and fails. In the same way, saving a movement that has no quantities yet writes no row that later steps could fill.

Callers should be able to mark a series of saves and updates as one correction. Rows may stand at zero while it runs, and any still empty at its end are removed. Callers that do not ask for this must see no difference.

The journal header table follows one rule today: a row without quantities should not exist. The rule is applied in two places. bSave only enters its insert branch when cQuantityAdded or cQuantityRemoved differs from 0M, and bUpdate calls mbRemoveEmptyEntry right after a successful update. For a movement booked in one go that is sensible, because it keeps meaningless headers out of the table.

The trouble is the moment at which the rule applies. bUpdate adds deltas to the stored quantities, so the natural way to correct a movement is to take the old quantity back and then add the new one. Between those two calls the row legitimately stands at zero, and that is exactly when the delete strikes. The second call then fails its own check, because glDBUpdate has to report exactly one row and the row is gone.

Take a row with QuantityAdded 5 and QuantityRemoved 0 that should end at 3. The first bUpdate passes -5, the stored value becomes 0, the delete condition matches and the method returns true. The second bUpdate passes 3, the update matches no row and the method returns false. The caller gets success for the step that destroyed the row and failure for the step that was meant to finish the job. A single delta of -2 would have worked, but that obliges every caller to work out net amounts in advance.

bSave shows the same gap from the other side. A movement with both quantities at zero returns true without writing anything and leaves lJournalMainID as it was. If that is 0, a later bUpdate looks for JournalMainID=0 and presumably finds nothing. A caller that wants to open a header first and fill it step by step therefore has no row to address, even though the save reported success.

I want the rule to keep holding, but to be applied once at the end when the caller says that several steps belong together. So the class gets an explicit span: StartCorrection opens it and bEndCorrection closes it. While it is open, bSave writes the row even at zero and bUpdate skips the immediate removal. Both remember the row, and bEndCorrection runs the removal for every remembered row.

A plain extra argument on bUpdate that says "keep this one" would be smaller, but it leaves the clean-up to the caller. Someone would have to remember which rows were touched and pass a different value on the last step for each of them, and one forgotten row would leave an empty header behind. Another idea is to let bUpdate insert the row again when it is missing. That hides a real failure, since a missing row outside a correction should still be reported as false, and the reinserted row would have to be rebuilt from whatever the object happens to hold at that point.

I remember the rows by their condition text, "JournalMainID=" plus the ID, and not by the StockInfoJourMain object. The object is mutable and a caller may reuse it for the next movement, in which case its ID at the end of the correction would no longer be the one that was written. bUpdate already has that text in sWhere, so mbRemoveEmptyEntry can take the condition directly. The resulting delete condition is the same text as before for a given ID, with the two zero checks in front.

Neither bSave nor bUpdate needs to know whether the row is empty at the time it is noted. bUpdate only knows the deltas, not the stored totals, so a decision there would need an extra read. Noting every row written during the correction is enough, because the zero checks sit in the WHERE clause of the delete and a row with any quantity left is not touched. One correction can touch the same row several times, so the condition is stored only once.

With a correction open, the example runs differently. The update by -5 leaves the row at 0 and notes JournalMainID for later, the update by 3 finds the row and brings it to 3, and bEndCorrection issues a delete that matches nothing. If the caller only takes the 5 back and then ends the correction, the row is at zero when the delete runs and disappears, which is the same final state as today. A save at zero followed by an update of 4 also works, because the insert has given the object its ID.

The end of the correction has to be robust against a removal that reports false. bEndCorrection goes on with the remaining rows, keeps the failed ones noted and returns false, so calling it again retries just those. It switches the flag off first, so that a failed clean-up does not leave the class quietly keeping empty rows for later, unrelated movements. I walk the list backwards because entries are taken out during the loop; the order of these deletes has no meaning. Starting a second time while a correction is open simply continues it, since nesting would need a counter that nobody requires yet.

A caller that never ends its correction leaves empty headers in the table, so the comment on StartCorrection has to say how long the state lasts. The state belongs to the instance. MovementJourMain holds a single StockJourMain, created on first use in moStockJourMainInt and reached through moStockJourMain, so all its saves and updates share one correction. The StockInfo passed to bEndCorrection supplies the client for the deletes, so it has to belong to the same client as the steps before it. Whether the table accepts an inserted row with both quantities at zero still has to be checked against its constraints, though updates already bring rows to that state for a moment.

Nothing changes for callers that do not start a correction. The flag is false by default, so the condition in bSave reduces to the two quantity checks, and bUpdate goes straight to the removal as it does now. The signatures of bSave and bUpdate stay as they are, and a row that is missing still makes bUpdate return false, inside a correction as well as outside. The comments that state the old rule without exception need to mention the correction, including the summary at the top.

Tests should pin down both modes. Without a correction, a row at 5 updated by -5 is gone, a following update by 3 returns false, and a save at zero writes nothing and leaves the ID alone. With one, the same two updates leave a row at 3 after the end, and a lone -5 leaves the row in place until the end and no row after it. A zero save should assign an ID and write a row, which vanishes at the end if nothing was added to it. It is also worth checking that, once the correction has ended, an update that empties a row removes it immediately again.

@@ -2,8 +2,10 @@
  * Writes rows of tdStockJournalMain, the journal header for each movement. bSave inserts a row
  * from a template whose $n$ placeholders and dynamic info columns are filled in. bUpdate adds
  * quantity deltas to an existing row, overwrites its descriptive columns, and then deletes the row
- * if its added and removed quantities are both zero. Failures are logged to the client's error
- * list and reported as false.
+ * if its added and removed quantities are both zero. Between StartCorrection and bEndCorrection
+ * empty rows are kept, so that a movement can be corrected in several steps; bEndCorrection then
+ * removes those that are still empty. Failures are logged to the client's error list and reported
+ * as false.
  */
 namespace dorrador.BusinessTasks.Stock.StockMovement
 {
@@ -11,9 +13,47 @@
     using dorrador.Sys.Tools;
     using static dorrador.Sys.Tools.DataTypeFunctions;
     using System;
+    using System.Collections.Generic;
 
     internal class StockJourMain
     {
+        // True between StartCorrection and bEndCorrection.
+        private bool mbCorrectionOpen = false;
+        // Conditions ("JournalMainID=...") of the rows written during a correction, each one once.
+        private readonly List<string> moOpenEntries = new List<string>();
+
+        // Opens a correction made of several steps. Until bEndCorrection is called, bSave also
+        // writes rows without quantities, and bUpdate leaves a row in place when its quantities
+        // reach zero, so that a later step still finds it. Starting again while a correction is
+        // open continues that correction.
+        public void StartCorrection()
+        {
+            this.mbCorrectionOpen = true;
+        }
+
+        // Closes the correction and removes the rows written during it that are empty now. The
+        // StockInfo must belong to the same client as the steps before. Returns false if a row
+        // could not be processed; such rows stay noted, so another call tries them again.
+        public bool bEndCorrection(StockInfo oStockInfo)
+        {
+            bool bResult = true;
+            // Closed first, so that a failure below does not keep later empty rows alive.
+            this.mbCorrectionOpen = false;
+            // Backwards, because finished entries are taken out of the list on the way.
+            for (int i = this.moOpenEntries.Count - 1; i >= 0; i--)
+            {
+                if (this.mbRemoveEmptyEntry(oStockInfo, this.moOpenEntries[i]))
+                {
+                    this.moOpenEntries.RemoveAt(i);
+                }
+                else
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
+        }
+
         public bool bSave(StockInfo oStockInfo, StockInfoJourMain oStockInfoJourMain)
         {
             string sSql = "";
@@ -24,9 +64,10 @@
                 sSql = "Insert tdStockJournalMain(JournalMainID, PosID, StockMainID, ProductID, QuantityAdded, QuantityRemoved, Price, Unit, MovementDate, DivisionNr, StockUnit, StockMovementDate$InfoFields$)";
                 sSql += " VALUES($1$,$2$,$3$,$4$,$5$,$6$,$7$,$8$,$9$,$10$,$11$,$12$$InfoValues$)";
 
-                // A movement with no added and no removed quantity writes nothing and still
-                // returns true, leaving lJournalMainID as it was.
-                if (oStockInfoJourMain.cQuantityAdded != 0M || oStockInfoJourMain.cQuantityRemoved != 0M)
+                // Outside a correction, a movement with no added and no removed quantity writes
+                // nothing and still returns true, leaving lJournalMainID as it was. During a
+                // correction the row is written at zero, so that later steps can address it.
+                if (this.mbCorrectionOpen || oStockInfoJourMain.cQuantityAdded != 0M || oStockInfoJourMain.cQuantityRemoved != 0M)
                 {
                     // The new ID is written back to the object so callers and later bUpdate calls
                     // address the same row.
@@ -64,6 +105,11 @@
                     {
                         return false;
                     }
+                    // The row may be empty now or after a later step; bEndCorrection checks it.
+                    if (this.mbCorrectionOpen)
+                    {
+                        this.NoteOpenEntry("JournalMainID=" + oStockInfoJourMain.lJournalMainID);
+                    }
                 }
 
                 return true;
@@ -98,13 +144,19 @@
                 }
 
                 // If the row is missing or matches more than once, the method fails without trying
-                // to remove the entry.
+                // to remove the entry or noting it for the end of a correction.
                 if (DataMethods2.glDBUpdate(oStockInfo.oClientInfo, "tdStockJournalMain", sSql, sWhere) != 1)
                 {
                     return false;
                 }
+                // During a correction the row stays, even at zero, until bEndCorrection.
+                if (this.mbCorrectionOpen)
+                {
+                    this.NoteOpenEntry(sWhere);
+                    return true;
+                }
                 // LoescheEintragWennLeer
-                if (!this.mbRemoveEmptyEntry(oStockInfo, oStockInfoJourMain))
+                if (!this.mbRemoveEmptyEntry(oStockInfo, sWhere))
                 {
                     return false;
                 }
@@ -117,13 +169,24 @@
             }
         }
 
-        private bool mbRemoveEmptyEntry(StockInfo oStockInfo, StockInfoJourMain oStockInfoJourMain)
+        // Notes a row for bEndCorrection. Several steps may touch the same row, but one check at
+        // the end is enough for it.
+        private void NoteOpenEntry(string sWhere)
+        {
+            if (!this.moOpenEntries.Contains(sWhere))
+            {
+                this.moOpenEntries.Add(sWhere);
+            }
+        }
+
+        // sWhere is the condition that selects the row, "JournalMainID=...".
+        private bool mbRemoveEmptyEntry(StockInfo oStockInfo, string sWhere)
         {
             try
             {
                 // The zero conditions sit in the WHERE clause, so a row with any quantity left is
                 // untouched and the method still returns true.
-                DataMethods2.glDBDelete(oStockInfo.oClientInfo, "tdStockJournalMain", "QuantityAdded=0 AND QuantityRemoved=0 AND JournalMainID=" + oStockInfoJourMain.lJournalMainID);
+                DataMethods2.glDBDelete(oStockInfo.oClientInfo, "tdStockJournalMain", "QuantityAdded=0 AND QuantityRemoved=0 AND " + sWhere);
                 return true;
             }
             catch
